Dragging a slider is the busiest path in these lighting modules: one drag sends a long run of level changes. The tests only check single slider moves. They never check that every move in a run reports just the slider feedback and the level, with no on/off feedback and no pulse. They also never check that dragging the global slider leaves the stored local level alone. Both need coverage so the hot path cannot start flooding the panel unnoticed.

Slider moves are each checked once or twice today. In the per-light test, one local move gives "SLIDERFEEDBACKOUT=25000 LIGHT_LEVEL_OUT=25000". A global move to 10000 then gives the same two values again, because the local move has left global mode. The global controller gets a similar single check at 2000. A panel drag is a different load: many moves arrive back to back. If a change made each move also send the on and off feedbacks, or a pulse, each drag would multiply the traffic. The current single-move cases would fail on that too, but only for the values they hit. I want cases that run through a whole drag and pin the output of every move.

The global controller needs one loop. I turn it on with Push("GLOBAL_TOGGLE"), as the neighbouring test does, then step GLOBAL_SLIDER_LEVEL from 1000 to 61000 in steps of 5000. Each step must equal exactly "SLIDERFEEDBACKOUT=v GLOBAL_LEVEL_OUT=v". For 6000, that is "SLIDERFEEDBACKOUT=6000 GLOBAL_LEVEL_OUT=6000". An exact string match fails on any extra GLOBAL_ON_FB line or pulse, which is the cost I want to guard against. I stay above zero on purpose so that no step can be read as switching off.

The per-light controller has two sources, so its test drags both. I start from presets of local 20000 and global 50000 and toggle on. Then I drag the local slider upward over the same range, up to 61000, and expect only the slider feedback and LIGHT_LEVEL_OUT for each move. After GLOBAL_ON, I drag the global slider back down from 61000 to 1000, again expecting only those two values. The last check is the one that gives the case its weight. After the global drag, LIGHT_TOGGLE must give Light(0, 61000, 0). So the light turns off, leaves global mode, and shows the last local level rather than 1000 or 50000. That pins down that the hot global path never overwrites the stored local level. I keep the last local value in a variable instead of repeating the literal, so the loop bounds can change safely.

I considered reshaping the zone-flag loop, which splits each step string twice. That loop is short and runs a dozen times, so it is not a hot path worth touching. The slider drags are where volume actually comes from, so the new cases go there. I place them beside the existing slider tests. The global one goes before the Light helper, and the per-light one goes at the end of the class, after SlidersSetTheLevelOfTheActiveSource.

Nothing existing changes. Both cases use only HostRun.Step, Push, the module constants and the Light helper already in use, and they need no new imports. The per-light case depends on the behaviour already asserted elsewhere: a toggle from global mode switches off and shows the local slider.

@@ -59,6 +59,19 @@
             Assert.Equal("SLIDERFEEDBACKOUT=2000 GLOBAL_LEVEL_OUT=2000", run.Step("GLOBAL_SLIDER_LEVEL=2000"));
         }
 
+        [Fact]
+        public void GlobalSliderDragReportsOnlyTheSliderAndLevel()
+        {
+            HostRun run = new HostRun(GLOBAL);
+            run.Push("GLOBAL_TOGGLE");
+            // A drag sends a long run of slider moves. Each one reports only the slider feedback
+            // and the level, never the on and off feedbacks again.
+            for (int level = 1000; level <= 61000; level += 5000)
+            {
+                Assert.Equal("SLIDERFEEDBACKOUT=" + level + " GLOBAL_LEVEL_OUT=" + level, run.Step("GLOBAL_SLIDER_LEVEL=" + level));
+            }
+        }
+
         private static string Light(int on, int feedback, int level)
         {
             // Builds the lines a state change produces: the on and off feedbacks, the slider
@@ -106,5 +119,27 @@
             Assert.Equal("SLIDERFEEDBACKOUT=25000 LIGHT_LEVEL_OUT=25000", run.Step("LOCAL_SLIDER_LEVEL=25000"));
             Assert.Equal("SLIDERFEEDBACKOUT=25000 LIGHT_LEVEL_OUT=25000", run.Step("GLOBAL_SLIDER_LEVEL=10000"));
         }
+
+        [Fact]
+        public void LightSliderDragsReportOnlyTheSliderAndLevelOfTheActiveSource()
+        {
+            HostRun run = new HostRun(LIGHT, LIGHT + ".LOCAL_SLIDER_LEVEL=20000", LIGHT + ".GLOBAL_SLIDER_LEVEL=50000");
+            run.Step("LIGHT_TOGGLE");
+            // Each move of a drag reports only the slider feedback and the level, with no on and
+            // off feedbacks and no pulse.
+            int lastLocal = 0;
+            for (int level = 1000; level <= 61000; level += 5000)
+            {
+                Assert.Equal("SLIDERFEEDBACKOUT=" + level + " LIGHT_LEVEL_OUT=" + level, run.Step("LOCAL_SLIDER_LEVEL=" + level));
+                lastLocal = level;
+            }
+            run.Step("GLOBAL_ON");
+            for (int level = 61000; level >= 1000; level -= 5000)
+            {
+                Assert.Equal("SLIDERFEEDBACKOUT=" + level + " LIGHT_LEVEL_OUT=" + level, run.Step("GLOBAL_SLIDER_LEVEL=" + level));
+            }
+            // The global drag leaves the local slider alone: toggling off shows the last local level.
+            Assert.Equal(Light(0, lastLocal, 0), run.Step("LIGHT_TOGGLE"));
+        }
     }
 }
